Every camera state change always blends over 1 / transitionSpeed seconds. When the rig's target is swapped, for example when the character climbs into a vehicle, the camera then visibly glides from the old framing. Callers need a way to jump straight to the new framing while plain state changes keep blending.

Today `ChangeState` looks up the state, ignores unknown or repeated ids, and calls `SetState`. `SetState` records the camera's current local position and rotation as the blend start and resets `blend` to 0. `PlaceCamera` then advances `blend` by `transitionSpeed * Time.deltaTime` each frame, lerping and slerping towards the state's framing until `blend` reaches 1. A caller has no way to skip this glide. That is awkward when the target changes in the same frame as the state: the rig root snaps or eases to the new target while the camera still drifts from its old offset.

I want to add an overload, `ChangeState(string id, bool instant)`, and keep the one-argument `ChangeState(string id)` as it is, forwarding with `false`. Making the flag an optional parameter on the existing method would also compile for code callers. But it changes the method's signature, and anything bound to it by reflection, such as a UnityEvent wired to `ChangeState(string)` in the inspector, would probably lose the binding. An overload leaves every existing call untouched. I also prefer not to reuse `PlaceCamera` for the snap by pushing `blend` close to 1. That would still wait for the next LateUpdate and depends on frame time. Instead I move the framing computation into a helper that takes the blend fraction. `PlaceCamera` calls it with the advancing `blend`, and the instant path sets `blend` to 1 and calls it once, so the camera is written at the moment of the call.

Edge cases follow from this. The helper returns early when `currentState` or `cameraTrans` is null, so an instant change on a rig without a camera only marks the blend finished, and `PlaceCamera` then returns early as before. An unknown id or the current id still changes nothing, including with `instant` set. Because `blend` ends at 1, `PlaceCamera` stops writing afterwards, so a shake on the camera is still not fought.

Take a state with pivot (0, 2, 0), distance 4 and transitionSpeed 3. After `ChangeState("Car")` at 60 fps, the first frame gives blend 0.05 and the camera sits 5% of the way to (0, 2, -4), arriving after a third of a second. After `ChangeState("Car", true)` the local position is (0, 2, -4) right away. A test should pin down that the instant overload gives this exact local position and rotation in the same frame, and that `activeStateID` updates either way.

@@ -95,12 +95,27 @@
     /// </summary>
     public void ChangeState(string id)
     {
+        ChangeState(id, false);
+    }
+
+    /// <summary>
+    /// Like ChangeState(id), but with instant the camera jumps to the state's framing at once
+    /// instead of blending there, e.g. when the target is swapped in the same frame.
+    /// </summary>
+    public void ChangeState(string id, bool instant)
+    {
         CameraState next = GetState(id);
 
         if (next == null || next == currentState)
             return;
 
         SetState(next);
+
+        if (instant)
+        {
+            blend = 1f;
+            ApplyFraming(blend);
+        }
     }
 
     CameraState GetState(string id)
@@ -158,13 +173,23 @@
             return;
 
         blend = Mathf.Clamp01(blend + transitionSpeed * Time.deltaTime);
+        ApplyFraming(blend);
+    }
+
+    /// <summary>
+    /// Puts the camera the fraction t of the way from where the blend started to the state's framing.
+    /// </summary>
+    void ApplyFraming(float t)
+    {
+        if (currentState == null || cameraTrans == null)
+            return;
 
         Vector3 wantedPosition = currentState.pivot - Vector3.forward * currentState.distance;
         Vector3 lookDir = new Vector3(currentState.pivot.x, currentState.lookAtHeight, 0f) - wantedPosition;
         Quaternion wantedRotation = lookDir == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(lookDir);
 
-        cameraTrans.localPosition = Vector3.Lerp(fromPosition, wantedPosition, blend);
-        cameraTrans.localRotation = Quaternion.Slerp(fromRotation, wantedRotation, blend);
+        cameraTrans.localPosition = Vector3.Lerp(fromPosition, wantedPosition, t);
+        cameraTrans.localRotation = Quaternion.Slerp(fromRotation, wantedRotation, t);
     }
 
     #endregion
